When the set-top-box keypad has just opened, the first button presses are silently lost, because the connection used to send them may not be ready yet. Someone who types a channel number straight away gets some digits or none. Presses made during that wait should go out in order once the connection is ready. Presses still waiting when the keypad closes should be dropped.

OnAppearing assigns _mqttService only after awaiting GetMqttService(false), yet the page takes presses while that await is running. OnIRButton tests for a missing device point and a missing service in one condition and returns for either, so a press in that window vanishes without a sign. The two cases differ, though. Without a DevicePointModel there is nothing to address, whereas without the service the press is perfectly good and merely early. On a keypad this matters more than on a single switch, because digits are pressed in sequence and a lost first digit gives a different channel.

I could disable the buttons until the service arrives, but that still swallows quick taps and makes the page feel slow to open. Remembering only the latest press would lose digits. So I hold every early press, in order, as a multicast Action that is invoked once the service is there. Each held press captures the device point that was bound when the button was pressed, so a later change of BindingContext cannot redirect it. For that, the sending part becomes its own method, SendIrCode, which takes the point and the button, and both the immediate and the delayed route go through it. The choice of codes by point type stays in one place.

Take three quick presses on a supported point type before the await finishes. Under the present lines each one meets a null _mqttService and returns, so nothing is sent, and the service's arrival changes nothing. Under the new lines all three are held, and when the await completes they are sent in the order they were pressed, provided each button has codes. A press made after the service has arrived is sent at once in both versions.

Closing needs a decision. If the page disappears while presses are still waiting, sending them later would make the box react after the user has left the keypad, so OnDisappearing clears them. It still completes PageClosedTask, which the set-top-box controller awaits after creating the keypad. I detach the held presses before invoking them, so a second OnAppearing cannot send them twice. If the factory ever yields null, they stay held until the page goes away, since sending without a service would fail. The continuation probably resumes on the UI thread, as the await does not opt out of the context, so the field needs no lock. One cost remains: after a slow connection the held codes leave back to back, and whether a receiver copes with that burst still has to be checked on a device.

A test should delay the service, press several buttons, and check that nothing is sent before it arrives and that each press is sent exactly once, in order, afterwards. A second test should close the page during the wait and check that nothing is sent when the service turns up. A third should swap the binding between press and arrival and expect the original point's ParentDeviceUniqueId to be used; the sending code probably reads it from the point it is handed.

@@ -19,9 +19,14 @@
     public partial class Keypad : ContentPage
     {
 		/// <summary>
-		/// Null until OnAppearing's await finishes, so presses before then send nothing.
+		/// Null until OnAppearing's await finishes; presses before then wait in _pendingPresses.
 		/// </summary>
 		private IMqttServiceBase _mqttService;
+
+		/// <summary>
+		/// Presses made before the service arrived, in the order they were made. Null when none wait.
+		/// </summary>
+		private Action _pendingPresses;
 
 		public Keypad()
         {
@@ -36,6 +41,13 @@
         {
             base.OnAppearing();
 			_mqttService = await Torbelix.Automation.Client.Communication.Mqtt.CommFactory.GetMqttService(false);
+			if (_mqttService != null)
+			{
+				// Detached first, so that appearing again cannot send the same presses twice.
+				var pendingPresses = _pendingPresses;
+				_pendingPresses = null;
+				pendingPresses?.Invoke();
+			}
 		}
 
 		/// <summary>
@@ -44,6 +56,8 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// The box should not react to old presses once the user has left the keypad.
+			_pendingPresses = null;
 			// TrySetResult rather than SetResult, because the page can disappear more than once
 			// and a second SetResult would throw.
 			tcs.TrySetResult(true);
@@ -73,10 +87,24 @@
 		private void OnIRButton(STbIrButtonType buttonType)
 		{
 			var devicePoint = BindingContext as DevicePointModel;
-			if (devicePoint == null || _mqttService == null)
+			if (devicePoint == null)
 			{
 				return;
 			}
+			if (_mqttService == null)
+			{
+				// Keeps the point bound at the time of the press, even if the binding changes later.
+				_pendingPresses += () => SendIrCode(devicePoint, buttonType);
+				return;
+			}
+			SendIrCode(devicePoint, buttonType);
+		}
+
+		/// <summary>
+		/// Sends the codes of one button for the given point. _mqttService must be set.
+		/// </summary>
+		private void SendIrCode(DevicePointModel devicePoint, STbIrButtonType buttonType)
+		{
 			// Only these three point types send anything, and a missing or empty code array sends
 			// nothing.
 			if (devicePoint.PointType == Pcl.Common.Models.DevicePointType.IR_STB_TataSky)
